The Save As test only covers pressing Save. Nothing checks that cancelling the dialog writes no file and leaves the log untouched. Nothing checks that a second port scan lists each port once rather than appending duplicates. Nothing checks that Exit really removes the window from the open forms. The code that drives the modal dialog is written inline inside one test, so a second dialog test would have to copy it. I want these behaviours pinned down, with the dialog driving shared, so the menu actions are covered beyond the single happy path.

The Save As test drives a modal dialog with a Timer created inline. The tick looks for any open form other than the main one, stops the timer, fills the DropDown-style combo with the file name and presses the button whose text is "Save". That is the only place the file drives a modal dialog from code. The logic is sound, but it is tied to one outcome. Any other dialog case would need the same eight lines again, and a copy that forgot to stop the timer before touching the dialog could act on it twice.

The first thing I want is that waiting and stopping as a private static helper in the test class. It takes the owner form and an Action<Form>, starts a 300 ms timer, and returns it so the caller can dispose it after the menu click returns, just as the test does today with typeName. The rule of stopping before touching the dialog moves into the helper with its comment. The Save test then only says what it does to the dialog. The helper needs Action, so System has to be imported. I am not adding this to Ui. Ui belongs to the wider test project and probably serves other test classes. Stretching its surface for one file's dialog handling is more than this needs.

With the helper in place, the Save test can check one more thing. After the dialog returns, the log items are still "VERSION?" and "\tVERSION 1.0" in that order. Saving reads the ListBox. If it emptied the log or changed the entries, the file assertion would still pass, so that check belongs inside the using block, before the form is disposed.

The largest gap is cancelling. Today nothing says what Save As does when the user backs out. The new test types the same random temp name into the combo and then presses the button labelled "Cancel". Typing the name first matters. If the app ignored the dialog result and just used whatever name the dialog held, a cancel with an empty box might write nothing by accident, and the test would pass for the wrong reason. After the menu click returns, I expect the log to hold the same two lines, the form not to be disposed, and, after the using block, no file at that path. Because the name comes from Path.GetRandomFileName, no file from an earlier run can sit there, so File.Exists returning false means this run wrote nothing.

Take the two lines "VERSION?" and "\tVERSION 1.0" as an example. Pressing Save produces a file whose ReadAllLines is exactly those two strings, tab kept. Pressing Cancel with the same name typed produces no file at all, and the ListBox still has two items. If the handler wrote regardless of the result, the cancel case would produce either the same two-line file or an exception from an empty path. Either one fails the new test.

The port scan test clears the ComboBox before clicking the scan item, so it proves the scan fills the list. It does not prove the scan refills it. A handler that only appends would pass that test and still show each port twice after the user scans a second time. The new case does not clear. The list probably already holds the ports found at startup, since the Start test expects index 0 and the first name when any port exists. The new case clicks the scan item twice and expects the items to equal SerialPort.GetPortNames() exactly.

On a machine with ports A and B, an appending handler would leave A, B, A, B, A, B after startup plus two scans, or at least A, B, A, B. The new assertion demands A, B. On a machine with no ports, both arrays are empty, so the case holds trivially and does no harm. The order check is the same as in the existing scan test, so the two cases agree on what the list should look like.

I get the menu item once from Ui.Menu and click it twice, rather than calling Ui.Menu twice. Whatever Ui.Menu returns already supports PerformClick in this file, so a local var is enough. That keeps the case about the handler and not about looking up the item.

The log clear test clicks clear once on a two-line log. A second click on an already empty log should be harmless. ListBox.Items.Clear on an empty collection is fine, but a handler that did more, such as indexing the last line, could throw there. Adding the second click and repeating Assert.Empty is a small sharpening that costs nothing.

For Exit, the current check is that the form becomes disposed within 2000 ms through Ui.Pump. A disposed form is also taken out of Application.OpenForms. Asserting that the form no longer appears there closes the case where something disposes the object but leaves a stale entry behind. It also matters to the dialog helper. The helper treats any open form other than its owner as the dialog, so a leftover main window from the Exit test could be mistaken for a dialog by a later test on the same thread. Pinning that down guards the helper's assumption as well.

I am leaving the About test and the Start test alone. The About test already checks hiding, the logo image, the owner link and disposal. The Start test already covers both the saved and the scanned branches. Neither has a gap that the rest of this work touches.

The header comment says the save and about tests depend on the message loop while dialogs are open. It now also needs to mention the cancel case and the shared helper, so a reader knows where the timer logic lives. The comment inside the Save test about the timer stopping first moves to the helper, and the Save test keeps only the note about Single failing the tick. No existing check is removed or loosened. The Save test still asserts the file contents after disposal, and every other assertion stays.

One edge I checked is the Cancel lookup. It uses Single on the button text "Cancel", in the same style as the existing "Save" lookup. That assumes the managed file dialog has exactly one button with that label, which is the same kind of assumption the Save test already makes. If it does not hold, Single throws in the tick, just as it would for Save.

@@ -1,9 +1,11 @@
 /*
  * Checks the main window's startup state and its menu actions by showing frmMain through Ui with a
  * chosen saved port and finding controls by name. Each test opens its own form in a using block,
- * so the form is disposed even when an assertion fails. The save and about tests work with
- * dialogs, so they depend on the message loop running while those dialogs are open.
+ * so the form is disposed even when an assertion fails. The save, cancel and about tests work
+ * with dialogs, so they depend on the message loop running while those dialogs are open; the
+ * save and cancel tests drive their modal dialog through DriveDialog at the end of the class.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -49,6 +51,21 @@
                 // itself, in the same order GetPortNames gives.
                 cmb.Items.Clear();
                 Ui.Menu(form, "toolToolStripMenuItem", "cOMPortScanToolStripMenuItem").PerformClick();
+                Assert.Equal(SerialPort.GetPortNames(), cmb.Items.Cast<string>().ToArray());
+            }
+        }
+
+        [Fact]
+        public void PortScan_RepeatedScanListsEachPortOnce()
+        {
+            using (var form = Ui.Start(null))
+            {
+                var cmb = Ui.Get<ComboBox>(form, "cmbRS232");
+                // The list is not cleared here: it probably already holds the ports found at
+                // startup, so a scan that appends instead of refilling would show names twice.
+                var scan = Ui.Menu(form, "toolToolStripMenuItem", "cOMPortScanToolStripMenuItem");
+                scan.PerformClick();
+                scan.PerformClick();
                 Assert.Equal(SerialPort.GetPortNames(), cmb.Items.Cast<string>().ToArray());
             }
         }
@@ -65,6 +82,9 @@
                 log.Items.Add("\tSTATUS READY");
                 Ui.Menu(form, "toolToolStripMenuItem", "logClearToolStripMenuItem").PerformClick();
                 Assert.Empty(log.Items);
+                // Clearing an already empty log must be harmless.
+                Ui.Menu(form, "toolToolStripMenuItem", "logClearToolStripMenuItem").PerformClick();
+                Assert.Empty(log.Items);
             }
         }
 
@@ -79,28 +99,49 @@
                 var log = Ui.Get<ListBox>(form, "listLog");
                 log.Items.Add("VERSION?");
                 log.Items.Add("\tVERSION 1.0");
-                // The save dialog is modal: a timer in its loop types the name and presses Save.
-                var typeName = new Timer { Interval = 300 };
-                // Any open form other than the main one is taken to be the dialog. The timer stops
-                // before the dialog is touched, so a later tick cannot act on it again. Single
-                // fails the tick if the dialog has no DropDown-style combo or no Save button, or
-                // has several.
-                typeName.Tick += (s, e) =>
+                // The save dialog is modal, so DriveDialog types the name and presses Save from
+                // inside its loop. Single fails the tick if the dialog has no DropDown-style combo
+                // or no Save button, or has several.
+                var typeName = DriveDialog(form, dlg =>
                 {
-                    var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (dlg == null) return;
-                    typeName.Stop();
                     dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     dlg.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                };
-                typeName.Start();
+                });
                 Ui.Menu(form, "fileToolStripMenuItem", "saveAsToolStripMenuItem").PerformClick();
                 typeName.Dispose();
+                // Saving copies the log out; it must leave the items themselves as they were.
+                Assert.Equal(new[] { "VERSION?", "\tVERSION 1.0" }, log.Items.Cast<string>().ToArray());
             }
             // The file is read only after the form is disposed; its lines must equal the log items
             // in order, with the tab kept.
             Assert.Equal(new[] { "VERSION?", "\tVERSION 1.0" }, File.ReadAllLines(file));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void SaveAs_CancelWritesNothingAndKeepsTheLog()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+            using (var form = Ui.Start(null))
+            {
+                var log = Ui.Get<ListBox>(form, "listLog");
+                log.Items.Add("VERSION?");
+                log.Items.Add("\tVERSION 1.0");
+                // The name is typed as in the save test, so a handler that ignored the dialog
+                // result would find a usable name; Cancel is pressed instead of Save.
+                var cancel = DriveDialog(form, dlg =>
+                {
+                    dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    dlg.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                Ui.Menu(form, "fileToolStripMenuItem", "saveAsToolStripMenuItem").PerformClick();
+                cancel.Dispose();
+                Assert.Equal(new[] { "VERSION?", "\tVERSION 1.0" }, log.Items.Cast<string>().ToArray());
+                Assert.False(form.IsDisposed);
+            }
+            // The random name cannot match a file from an earlier run, so any file here was
+            // written by this cancelled save.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -111,6 +152,9 @@
             var form = Ui.Start(null);
             Ui.Menu(form, "fileToolStripMenuItem", "exitToolStripMenuItem").PerformClick();
             Assert.True(Ui.Pump(() => form.IsDisposed, 2000));
+            // A closed window must also leave the open forms, or a later DriveDialog could take it
+            // for a dialog.
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -135,5 +179,23 @@
                 Assert.True(about.IsDisposed);
             }
         }
+
+        // Drives a modal dialog opened from owner: a timer in the dialog's loop waits for any open
+        // form other than owner and takes it to be the dialog. The timer stops before the dialog
+        // is touched, so a later tick cannot act on it again. The caller disposes the returned
+        // timer once the dialog has returned.
+        private static Timer DriveDialog(Form owner, Action<Form> act)
+        {
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner);
+                if (dlg == null) return;
+                timer.Stop();
+                act(dlg);
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
